When a special ability is used up, its icon in the special-abilities row disappears between one frame and the next, so it is easy to miss which one went or that anything was spent at all. A spent icon should instead stay in its place and fade out briefly, while the remaining icons keep their present look. The fade time should be adjustable in the inspector, half a second by default, with zero making the icon vanish at once as it does now. Nothing should fade merely because a player has appeared or been replaced, or while the count stays above four.

The icon row is drawn from nothing but the current count. On every GUI pass OnGUI sets _powersLeft to four, overwrites it with spawner.instance.specialsLeft if a player exists, caps it at four, and then loops x from 1 to _powersLeft. There is no memory of what the count was a moment ago, so a drop in the count is simply a shorter loop. The last icon is there in one frame and absent in the next, and the row gives no sign that something has just been spent.

Take a player going from 3 to 2. Under the present lines the loop draws slots 1, 2 and 3, and after the drop it draws only slots 1 and 2. Slot 3 goes blank immediately. What I want is for slot 3 to stay for a short while with falling opacity, while slots 1 and 2 carry on exactly as they do now.

That takes two pieces of state: the count seen last frame, and a remaining opacity for each slot. I keep the opacities in a four-element array, because more than one slot can be fading at a time. If two abilities go in quick succession, the first icon should finish its own fade and not be restarted by the second. A single shared alpha, like the one the overlay tint uses, would tie those fades together, so I do not reuse it.

The file already runs its blink as a coroutine, and a coroutine per spent icon is the obvious alternative. I prefer a plain countdown. With coroutines I would have to track up to four of them and stop the right ones when the player changes. With an array, the whole state is cleared in one call, and each frame subtracts Time.deltaTime divided by the duration. It also means that the fade holds still if the game is paused by setting the time scale to zero, which seems the right behaviour for something on the HUD.

The place where the drop is detected matters. If I compared counts in Update, the player's own Update might run afterwards and spend an ability in the same frame. OnGUI would then already see the lower count with no fade started, the icon would be missing for one frame, and it would pop back at full opacity before fading. LateUpdate runs after every Update and before the icons are painted, so a power spent in any Update is noticed in time. Detecting it inside OnGUI itself would also be awkward, since OnGUI can run several times per frame for different events.

Not every fall in the number of icons means that something was spent. Four icons are shown while no player exists, so a player who spawns with two abilities makes the row go from four to two. That must not fade. I use -1 as the last count to mean that this player has not been counted yet, and I set it in the branch of Update that runs while _player is missing, together with clearing the array. The first LateUpdate with the new player then loops from 2 while the index is below -1, which does nothing, and records 2. The same reset covers a player who is destroyed in the middle of a fade and replaced later. One thing still has to be checked: if the player object starts with one count and only lowers it to its real value a frame later, that correction would look like a spend.

The cap has to apply before the comparison. If a player holds 6 and uses one, the row shows four icons before and after, and nothing on screen has been lost. Comparing raw values would try to fade a slot that does not exist. So I move the choice of the count, the default of four and the cap into one small method, and both OnGUI and the detection use it. I also clamp the lower end to zero. A negative count draws no icons today and still draws none, but without the clamp it would give an index below the start of the array.

In numbers, with the default of half a second, the step from 3 to 2 runs the marking loop for index 2 only and sets that entry to 1. A tenth of a second later it stands at about 0.8, halfway through at about 0.5, and after half a second it is held at 0 by Mathf.Max. OnGUI draws slot 3 with the plain icon at that opacity while the value is above zero and skips it afterwards. For the step from 6 to 5 both counts come out as 4, the marking loop does not run, and the row looks just as it does now.

The fading icons get a loop of their own after the solid ones, covering the slots from _powersLeft + 1 up to four. If an ability is regained in the middle of a fade, the slot falls back under the solid loop and is drawn once at full strength, never twice. I leave the blink overlay off fading icons, because the pulse belongs to the abilities that remain. GUI.color goes back to white after each one, as the existing loop does, so that later GUI drawing is not tinted.

The duration is a public field, so it can be tuned per scene. The race scene host adds this component from code and assigns its spawner, and that keeps compiling and picks up the default. That host also passes the component through a helper called Blank, which probably fills in styles and textures; I should check that it leaves numbers alone. If it did set the duration to zero, the result would be today's instant disappearance, because zero or less never starts a fade and avoids the division.

A play-mode test should pin down the step from 3 to 2 marking only the third slot, its opacity reaching zero after the set duration, and two quick spends fading independently. It should also confirm that a step from 6 to 5, a first count of 2 on a fresh player, and a duration of zero all start no fade. The ordering point deserves its own case: a count lowered in another component's Update should have the slot at full opacity by the time OnGUI runs in that same frame.

@@ -2,7 +2,8 @@
  * Draws the special-abilities label and up to four power icons with immediate-mode GUI. The icon
  * count follows the spawned player's specialsLeft, capped at four, and four are shown while no
  * player exists. Pressing Z while a boss is present makes an overlay on the icons pulse briefly,
- * and the pulse stops early once the boss is gone.
+ * and the pulse stops early once the boss is gone. The icon of a power that has just been spent
+ * fades out in its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,24 @@
     public Texture2D specialIconOverlay;
     
     private float alpha;
+
+    // Seconds a spent icon takes to fade out; with zero or less it vanishes at once.
+    public float spentFadeDuration = .5f;
+
+    private const int _MAX_ICONS = 4;
+    // The remaining opacity of the spent icon in each slot, from 1 down to 0.
+    private float[] _spentFade = new float[_MAX_ICONS];
+    // The icon count of the previous frame, or -1 if the current player was not counted yet.
+    private int _lastPowers = -1;
     
     private void Update() {
 
         // The player is taken from the spawner once it exists, and the reference is then kept.
         if (!_player) {
             _player = spawner.instance;
+            // A new player starts without fades, whatever the icons showed before.
+            System.Array.Clear(_spentFade, 0, _MAX_ICONS);
+            _lastPowers = -1;
         }
 
         if(_player) {
@@ -67,23 +80,43 @@
         blinking = false;
     }
 
+    // The number of solid icons: four until a player exists, then the player's count up to four.
+    private int VisiblePowers() {
+        if (!spawner.instance) {
+            return _MAX_ICONS;
+        }
+        int left = spawner.instance.specialsLeft;
+        return Mathf.Clamp(left, 0, _MAX_ICONS);
+    }
+
+    // This runs after every Update, so a power spent there is noticed before the icons are drawn.
+    private void LateUpdate() {
+
+        if (!_player) {
+            return;
+        }
+
+        float step = spentFadeDuration > 0f ? Time.deltaTime / spentFadeDuration : 1f;
+        for (int i = 0;i < _MAX_ICONS;i++) {
+            _spentFade[i] = Mathf.Max(0f, _spentFade[i] - step);
+        }
+
+        int powers = VisiblePowers();
+        if (spentFadeDuration > 0f) {
+            for (int i = powers;i < _lastPowers;i++) {
+                _spentFade[i] = 1f;
+            }
+        }
+        _lastPowers = powers;
+    }
+
     void OnGUI() {
 
         _specialTextRect = Master2D.Rectangle(_SPECIAL_TEXT);
         TextUtils.LabelWithShadow(_specialTextRect, Localization.Translate("special_abilities"), textStyle);
 
-        // The count is reset to four on every GUI pass, so the icons show four until a player
-        // exists.
-        _powersLeft = 4;
-
-        if (spawner.instance) {
-            _powersLeft = spawner.instance.specialsLeft;
-        }
-        
-
-        if(_powersLeft > 4) {
-            _powersLeft = 4;
-        }
+        // The count is taken anew on every GUI pass.
+        _powersLeft = VisiblePowers();
 
 
         for (int x = 1;x <= _powersLeft;x++) {
@@ -101,6 +134,17 @@
             GUI.color = Color.white;
         }
 
+        // The slots after the solid icons show spent icons for as long as they are fading.
+        for (int x = _powersLeft + 1;x <= _MAX_ICONS;x++) {
+            float fade = _spentFade[x - 1];
+
+            if (fade > 0f) {
+                GUI.color = new Color(1, 1, 1, fade);
+                GUI.DrawTexture(Master2D.Rectangle(_SPECIAL_ICON.Replace("{index}", x.ToString())), specialIcon);
+                GUI.color = Color.white;
+            }
+        }
+
         
     }
 
